Properties of an enum type are silently skipped when parsed text is assigned back to an object, so they keep whatever value they already had. Assigning text to an enum property should set it from a member name, a comma-separated list of names or a number. Text that does not parse should leave the property unchanged, as it does for the other supported types, so that enum settings survive a load.

AssignParsedValue chooses a branch by comparing pi.PropertyType with one concrete type at a time. An enum property has its own declared type, so it never equals typeof(int) or any other entry, and the summary says outright that a property of any other type is left untouched. The caller gets no sign that the text was dropped. The key/value serializer uses FormatValue when it writes an entry and AssignParsedValue when it reads one. An enum therefore probably goes out as its member name and is lost on the way back.

The new branch tests pi.PropertyType.IsEnum, because no single typeof comparison can cover every enum. I place it just before the DateTime branch; the order does not matter, since DateTime is not an enum. For the parsing I use Enum.Parse with the runtime type. The generic Enum.TryParse needs the type at compile time, and the overload that takes a Type is missing on older frameworks. Convert.ChangeType does not turn a string into an enum, so it is no help here.

Enum.Parse throws where the TryParse calls return false, so the branch has to translate that. Null, blank or unknown text raises ArgumentException or its subclass ArgumentNullException, and a number too large for the underlying type raises OverflowException. Both are caught, trg stays null and SetValue is not called. Only the parse sits inside the try block, so an exception raised while setting the property is not swallowed by these handlers.

Take an enum Status with members Draft and Active, and a property that currently holds Draft. Today the text "Active" matches no branch and the property stays Draft; with the new branch it becomes Active. The text "Unknown" leaves Draft in place both before and after, now because the ArgumentException is caught. The text "7" is ignored today, but afterwards it stores the undefined value 7. I accept that on purpose: an undefined value has only its number as text, and an Enum.IsDefined check would also reject legitimate flag combinations such as "Read, Write". Matching stays case-sensitive, so "active" changes nothing.

The summary must change too, because its list of supported types and its remark about TryParse would otherwise be incomplete. The visible difference for callers is that enum text which used to be ignored now takes effect, so any stored enum entries will start to apply on load. A nullable enum is still left alone, since IsEnum is false for it. Tests should pin down a known name, a combination of flag names, a number, an unknown name, empty and null text, and "300" for an enum based on byte, which must leave the property as it was.

@@ -130,10 +130,11 @@
     }
 
     /// <summary>
-    /// Only string, the listed numeric types, bool, char and DateTime are handled; a property of
-    /// any other type is left untouched. Numeric and DateTime text is parsed with TryParse under
-    /// the current culture, and a failed parse leaves the property as it was. For an int property,
-    /// "12" sets 12 while "12.5" changes nothing.
+    /// Only string, the listed numeric types, bool, char, DateTime and enums are handled; a
+    /// property of any other type is left untouched. Numeric and DateTime text is parsed with
+    /// TryParse under the current culture, and a failed parse leaves the property as it was. For
+    /// an int property, "12" sets 12 while "12.5" changes nothing. Enum text may be a member name
+    /// in its exact case, a comma-separated list of names or a number.
     /// </summary>
     internal static void AssignParsedValue(Object source, PropertyInfo pi, String value)
     {
@@ -239,6 +240,29 @@
                 pi.SetValue(source, trg, null);
             }
         }
+        else if (pi.PropertyType.IsEnum)
+        {
+            // A number is accepted even when no member has that value, because such a value has no
+            // name to be written with.
+            Object trg = null;
+            try
+            {
+                trg = Enum.Parse(pi.PropertyType, value);
+            }
+            catch (ArgumentException)
+            {
+                // Null, blank or unknown text leaves the property unchanged.
+            }
+            catch (OverflowException)
+            {
+                // So does a number outside the range of the underlying type.
+            }
+
+            if (trg != null)
+            {
+                pi.SetValue(source, trg, null);
+            }
+        }
         else if (pi.PropertyType == typeof(DateTime))
         {
             DateTime trg = DateTime.MinValue;
